When our own four cards are dealt, the seat view moves left to make room for them. It only comes back if the cards are later shown above the avatar. If the hand ends by removing the cards instead, the seat stays off its place with nothing beside it.

Please bring the view back whenever own cards are removed: smoothly after an animated removal, at once otherwise, even if the deal is still moving it. The next deal should shift it left again. It is fine if cleanup and a waiting deal hold on until an animated return finishes.

Dealing own cards shifts the view left by VIEW_OFFSET_X and sets m_ViewMovedLeft. According to the comment on that field, the flag is cleared only when ShowCardsAboveAvatar moves the view back. Removal has no counterpart. The immediate branch of DeletePlayerCards just calls OnDeletePlayerCardsComplete, and the end of the animated routine waits for its semaphore, clears m_DeletePlayerCardsCoroutine and calls the same cleanup. Neither place looks at the flag, so a hand that ends without a show above the avatar leaves the seat parked to the left.

Take a view whose local x is 0 before the deal. The animated deal computes endX as 0 minus 36, so the view ends at -36. Today a removal leaves it at -36 with the flag still set, and the next deal skips the shift because of its !m_ViewMovedLeft check. Nothing drifts, but the seat sits off its place between hands. With the new behaviour the removal takes x from -36 back to 0 and clears the flag, so the next deal starts from 0 and shifts to -36 again.

For the animated removal I run the return after the existing wait on the semaphore, not alongside the card animations. The deal's own comment says each card's x eases from 36 units left of its slot while the view shifts, which tells me the cards probably move with the view. Sliding the view during their flight would then push them off target. Waiting also means a left slide from a very recent deal has probably finished by then. The price is one more ANIM_TIME before the cleanup, and only when the view is actually shifted.

The slide reuses the same semaphore and a second wait, so m_DeletePlayerCardsCoroutine stays set until the view is home. The comment there says a waiting DealPlayerCardsCoroutine continues once that field is cleared, so a new deal cannot read a half-returned x as its starting point. I clear m_ViewMovedLeft before the slide starts, so that a show above the avatar arriving in the meantime does not start a second move to the right.

The immediate path is harder, because the deal's left slide can still be running. Suppose the view has reached -18 when an immediate removal arrives. Adding 36 would put it at 18, and the unfinished slide would then drag it to -36 anyway. With the flag cleared, the next deal would carry on from there to -72. So two things have to be remembered: the x the view had before dealing, and the slide itself so that it can be stopped. With both, the same case stops the slide and puts x at exactly 0.

I record the resting x just before the deal branches on _Animate, and only while the view is not already shifted, so the animated and immediate deals share one capture and a redeal onto a shifted view does not overwrite it. The slide is kept by assigning it inside the StartCoroutine call, the way m_DeletePlayerCardsCoroutine is already kept. The reference may outlive the slide. Stopping a coroutine that has already ended is harmless, so I do not need a completion callback just to clear it. The alternative of adding VIEW_OFFSET_X to the current position is simpler but is only right once the slide is over.

Callers keep the same methods and signatures. GUIPlayersAnimatorPoker creates this view through Instantiate, and that call is untouched. Seats that were never dealt own cards never set the flag, so both new blocks are skipped for them. One thing still has to be checked: whether anything moves the view to another seat while it is shifted, since the remembered x would then belong to the old place. A caller that removes immediately and deals straight afterwards will also see the full left shift again.

A test should pin down the view's local x. After an animated deal and an animated removal it should equal the value before the deal, and cleanup should come only after that. After an immediate deal and removal it should be equal straight away. The sharpest case is an immediate removal in the middle of the left slide: x should return at once and still be there after ANIM_TIME has passed. Repeating deal and removal several times should show no accumulated offset.

@@ -2,11 +2,11 @@
  * Drives a portrait seat view for a four-card game: face-down pocket cards beside the seat, the
  * local player's own four cards, those cards shown above the avatar, and their animated removal.
  * Nearly every animation runs as coroutines built from Coroutines.Update, and a local semaphore
- * counts the sub-animations still running. Three fields carry state between calls.
+ * counts the sub-animations still running. A few fields carry state between calls.
  * m_PockedCardsAnimated makes the deal and hide pocket routines wait for each other.
  * m_DeletePlayerCardsCoroutine makes dealing wait until a removal finishes. m_ViewMovedLeft
  * records that dealing shifted the view left by VIEW_OFFSET_X, so the later show above the avatar
- * shifts it back.
+ * or the removal of the cards shifts it back. m_ViewRestX and m_ViewSlideCoroutine serve the latter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,17 @@
 	private bool								m_PockedCardsAnimated			= false;
 	/// <summary>
 	/// Set once own cards have been dealt and the view has moved left; cleared when
-	/// ShowCardsAboveAvatar moves it back.
+	/// ShowCardsAboveAvatar or the removal of the cards moves it back.
 	/// </summary>
 	private bool								m_ViewMovedLeft					= false;
+	/// <summary>
+	/// Local x of the view before dealing shifted it; card removal brings the view back here.
+	/// </summary>
+	private float								m_ViewRestX						= 0f;
+	/// <summary>
+	/// Last left slide started by dealing, possibly finished; an immediate removal stops it.
+	/// </summary>
+	private System.Collections.IEnumerator		m_ViewSlideCoroutine			= null;
 
 	// Pocket cards
 	private UINode							m_PocketCardsRoot	= null;
@@ -177,7 +185,16 @@
 		if (_Animate && m_PlayerCards.Count > 0 && m_PlayerCardsShown == true)
 			StartCoroutine(m_DeletePlayerCardsCoroutine = DeletePlayerCardsRoutine());
 		else 
+		{
+			if (m_ViewMovedLeft)
+			{
+				// A left slide still running would pull the view away again.
+				if (m_ViewSlideCoroutine != null) StopCoroutine(m_ViewSlideCoroutine);
+				m_PlayerView.transform.localPosition = m_PlayerView.transform.localPosition.SetX(m_ViewRestX);
+				m_ViewMovedLeft = false;
+			}
 			OnDeletePlayerCardsComplete();
+		}
 	}
 
 	// IENUMERATORS ---------------------------------------------
@@ -234,6 +251,29 @@
 
 		while (semaphore > 0) { yield return null; }
 		
+		if (m_ViewMovedLeft)
+		{
+			// Slides only after the card flights, whose targets assume a still view. The flag is
+			// cleared first so that ShowCardsAboveAvatar does not move the view a second time.
+			m_ViewMovedLeft = false;
+			float startX = m_PlayerView.transform.localPosition.x;
+			StartCoroutine(Coroutines.Update
+			(
+				() =>
+				{ semaphore++; },
+				(t) =>
+				{
+					m_PlayerView.transform.localPosition = m_PlayerView.transform.localPosition
+						.SetX(EaseFunction.Default.Get(startX, m_ViewRestX, t));
+				},
+				() =>
+				{ semaphore--; },
+				ANIM_TIME
+			));
+
+			while (semaphore > 0) { yield return null; }
+		}
+
 		// Cleared before cleanup so a waiting DealPlayerCardsCoroutine can continue.
 		m_DeletePlayerCardsCoroutine = null;
 		OnDeletePlayerCardsComplete();
@@ -510,17 +550,19 @@
 		}
 		m_PlayerCardsRoot.Alpha = 0f;
 		
+		if (!m_ViewMovedLeft) { m_ViewRestX = m_PlayerView.transform.localPosition.x; }
+
 		if (_Animate)
 		{
-			// The view shifts left only once. Each card's x eases from 36 units left of its slot
-			// back to the slot.
+			// The view shifts left only if it is not shifted already. Each card's x eases from 36
+			// units left of its slot back to the slot.
 			if (!m_ViewMovedLeft)
 			{
 				float startX = m_PlayerView.transform.localPosition.x;
 				float endX = startX - VIEW_OFFSET_X;
 				float[] cardX = new float[m_PlayerCards.Count];
 				for (int i = 0; i < m_PlayerCards.Count; i++) { cardX[i] = m_PlayerCards[i].transform.localPosition.x; }
-				StartCoroutine(Coroutines.Update
+				StartCoroutine(m_ViewSlideCoroutine = Coroutines.Update
 				(
 					null,
 					(t) =>
